On the title screen, tapping a level starts a one-second wait that nothing can stop. During that wait the level grid stays fully live. A second tap starts another fade and can change which level loads, and a mistaken tap cannot be taken back. Once a level is chosen, the title screens should stop taking input, and the player should see that loading is under way and how long is left to back out. Cancelling in that time should return them to the same grid, with the music untouched. The one-second wait itself should stay as it is.

Each act grid ends with the same shared check. When a level button has set canLoad, the grid plays sfxAffirm and starts fFadeToLoadLevel with 1f. The coroutine waits that second and then goes straight on to set mFadeTime and start the fades. Between the tap and the end of the wait, nothing records that a level has been chosen, so the rest of the class carries on as if the player were still browsing.

That leads to two problems. The first is repetition: OnGUI keeps dispatching to the current screen with its controls enabled, so every further tap on a level button passes the shared check again and starts another routine. The second is that the choice is final: after its WaitForSeconds the coroutine tests nothing, so no action by the player can call it off.

A double tap on the Act 1 Belfry button shows the first problem. The first tap stores "1_2_secret" and starts a routine, and a second tap 0.3 seconds later does the same. The confirm sound plays twice, one routine resumes after about 1 second and the other after about 1.3, and each starts the music fade and the screen fade. If the second tap lands on a different level, levelToLoad is overwritten. Its own comment says it is read only when fLoadLevel finally runs, so the later choice can win while the earlier routine's timing drives the fade.

What is missing is a notion of being on the way to a level. I model it as a small state with three stages: idle, pending and leaving. Pending is the delay, when backing out costs nothing because no fade has begun. Leaving begins when the fades do. A single boolean could lock the grid, but it could not tell the stage that can be cancelled from the one that cannot, and the on-screen strip needs that difference.

I put the lock in OnGUI, not in each button. Setting GUI.enabled from the state just before the switch on mode covers every control of whichever screen is drawn, and Unity also draws disabled controls semi-transparently, so the player can see that the grid has stopped listening. Guarding each level button would mean the same condition in dozens of places, and any other control on those screens would still need its own. I set GUI.enabled back to true right after the switch, so neither the Cancel button nor the inherited fade step inherits the disabled state.

The shared checks in the three grids then become one call to fBeginLaunch, which plays the confirm sound, notes the start time and starts the coroutine. The literal 1f that all three repeat moves into launchDelay. The countdown bar has to agree with the wait, and a single constant is the plain way to guarantee that. I also make fBeginLaunch return early unless the state is idle, because the grid methods are public and could be drawn by something other than OnGUI.

Cancelling needs more care than resetting the state. The coroutine is asleep inside WaitForSeconds and will wake whatever happens. Suppose the player taps a level at 0 seconds, cancels at 0.8 and taps another at 0.9. If the first routine only asked whether a launch is pending, it would wake at 1.0, see the second launch and start the fade after a tenth of a second. The second routine would wake at 1.9, find the state already at leaving and end without a fade of its own.

So every cancel raises launchTicket, and fFadeToLoadLevel copies that number before its wait and compares it afterwards. In the example the first routine holds 0, finds 1 and ends without touching anything; the second holds 1, matches, and fades at 1.9 as it should. StartCoroutine runs the routine up to its first yield at once, so the copy is always taken in the same call that opens the launch. Stopping the coroutine by handle is the other option, but that depends on which StopCoroutine overloads this Unity version offers, while an integer comparison does not.

I keep the WaitForSeconds and do not turn it into a loop that counts frames. The delay then behaves exactly as it does now, and fFadeToLoadLevel keeps its signature and works when it is started directly: with no cancel in between, the ticket matches and it moves on to the fades. The one difference for such a caller is that the screens are locked and the strip shows its caption once the fade starts, which is what we want at that point anyway.

The strip itself goes along the bottom tenth of the screen. My first thought is the centre, but a Cancel button there would overlap the level cells, and a quick double tap on a level would cancel the launch it had just opened. The lowest grid row ends at 89.5% of the screen height, so a strip starting at 90% has no level button beneath it. On a 1024 by 768 screen it starts at 691.2 pixels and is 76.8 tall.

The bar is worked out from Time.time, which follows the same scaled clock as WaitForSeconds, so pausing or slowing time affects both alike. With a launch opened at 10.0 and a repaint at 10.25, the remaining share is 0.75 and the bar is 768 of 1024 pixels wide. Clamp01 keeps it from going negative if a repaint comes slightly after the delay but before the routine resumes. During the fade only the caption remains, because a Cancel button that did nothing would be worse than none.

The caption says "Loading..." and does not name the level. All the class holds at that point is the scene name, such as "4_1", which means nothing to a player, and the readable titles exist only as button text. A second table of titles would have to be kept in step with the grids by hand, which is a poor trade for a strip that lasts about two seconds.

Cancelling has little to undo. The music and camera only move after the delay, so returning to idle is enough, and mode has not changed, so the same grid comes back enabled. I play sfxDeny and the touch effect there as feedback for backing out. One limit remains: a press on Cancel that is released just after the second runs out comes too late, and I accept that in exchange for not slowing every launch.

A test should pin down that a second level tap during the delay starts no second routine, that a cancel leaves the state idle and the fade unstarted once the wait ends, and that cancelling and choosing again gives the second launch its full delay. The existing test set-up adds tDemoTitleGUI to an object and fills its public fields, and it needs nothing new, since every member I add is private and the strip reuses whiteTexture, the inherited blackout texture and skin styles. It still has to be checked by eye that guiMiddleLeft reads well on the dark strip in both skins.

@@ -4,7 +4,8 @@
  * previous level name held by the shared tDemoGlobalGUI, and OnGUI sends every GUI event to the
  * draw method for the current mode before stepping the inherited fade. Update records the last
  * touch as a world point so button handlers can spawn a touch effect there. A level button stores
- * a scene name in levelToLoad and starts fFadeToLoadLevel, which fades the music, raises the
+ * a scene name in levelToLoad and opens a launch: the screens stop taking input and a strip along
+ * the bottom offers Cancel for a short delay. Then fFadeToLoadLevel fades the music, raises the
  * camera and begins the fade-out with fLoadLevel. One-shot flags guard first-entry work, because
  * OnGUI runs several times per frame.
  */
@@ -22,6 +23,12 @@
     /// until Start assigns another mode.
     /// </summary>
     private enum titleMode { cSigLogo, cMainMenu, cActSelect, cAct1, cAct2, cAct3 }
+    /// <summary>
+    /// Stages of leaving for a level. cIdle is the first member, so a new instance accepts input.
+    /// cPending covers the delay after a level button, when Cancel still works. cLeaving starts
+    /// with the fade-out and is never left again in this scene.
+    /// </summary>
+    private enum launchState { cIdle, cPending, cLeaving }
     /// <summary>
     /// Read by OnGUI and fMainMenuTickerRoutine, and written by Start, button handlers and
     /// fSigLogoComplete, so a change here changes the screen on the next GUI event.
@@ -104,6 +111,25 @@
     /// Scene name set by the level buttons and read only when fLoadLevel finally runs.
     /// </summary>
     private string levelToLoad;
+    /// <summary>
+    /// Seconds between a level button and the fade-out. The confirm sound plays in this time, and
+    /// it is also how long Cancel stays available.
+    /// </summary>
+    private const float launchDelay = 1f;
+    /// <summary>
+    /// Written by fBeginLaunch, fCancelLaunch and fFadeToLoadLevel. OnGUI disables the controls of
+    /// every screen while this is anything but cIdle.
+    /// </summary>
+    private launchState launch;
+    /// <summary>
+    /// Time.time at the start of the pending launch; the countdown bar is measured from it.
+    /// </summary>
+    private float launchStartTime;
+    /// <summary>
+    /// Raised by every cancel. fFadeToLoadLevel compares it across its delay, so the routine of a
+    /// cancelled launch ends quietly even when another launch is already pending.
+    /// </summary>
+    private int launchTicket;
     private tDemoGlobalGUI globalGUI;
     public GameObject backgroundObject;
     /// <summary>
@@ -279,6 +305,10 @@
             GUI.skin = skin;
         }
 
+        // Once a level is chosen, the screen is still drawn but its controls are dimmed and ignore
+        // input, so neither a second level nor Back can be pressed during the launch.
+        GUI.enabled = launch == launchState.cIdle;
+
         // Only one screen method runs per event, chosen by mode.
         switch (mode)
         {
@@ -302,7 +332,12 @@
                 break;
         }
 
-        // Steps the inherited fade after the screen draw, on every GUI event.
+        // Enabled again before the launch panel, because its Cancel button must work while the
+        // screen behind it does not.
+        GUI.enabled = true;
+        fDoLaunchPanel();
+
+        // Steps the inherited fade after the screen and the launch panel, on every GUI event.
         fStepFade();
     }
 
@@ -648,13 +683,11 @@
             canLoad = true;
         }
 
-        // Plays the confirm sound and starts the delayed fade-to-load for the name stored in
-        // levelToLoad.
+        // Opens the launch for the name stored in levelToLoad. The player can still cancel it
+        // until the fade-out starts.
         if (canLoad)
         {
-            canLoad = false;
-            AudioSource.PlayClipAtPoint(sfxAffirm, transform.position);
-            StartCoroutine(fFadeToLoadLevel(1f));
+            fBeginLaunch();
         }
     }
 
@@ -818,9 +851,7 @@
 
         if (canLoad)
         {
-            canLoad = false;
-            AudioSource.PlayClipAtPoint(sfxAffirm, transform.position);
-            StartCoroutine(fFadeToLoadLevel(1f));
+            fBeginLaunch();
         }
     }
 
@@ -867,12 +898,53 @@
             canLoad = true;
         }
 
-        // Same delayed load as the other grids, for whichever name the last clicked button stored.
+        // Same launch as the other grids, for the name the clicked button stored.
         if (canLoad)
         {
-            canLoad = false;
-            AudioSource.PlayClipAtPoint(sfxAffirm, transform.position);
-            StartCoroutine(fFadeToLoadLevel(1f));
+            fBeginLaunch();
+        }
+    }
+
+    /// <summary>
+    /// Fs the do launch panel.
+    /// </summary>
+    private void fDoLaunchPanel()
+    {
+        // Nothing is drawn until a level button has opened a launch.
+        if (launch == launchState.cIdle)
+        {
+            return;
+        }
+
+        // A dark strip over the bottom tenth of the screen. Row 5 of the grids ends at 89.5% of
+        // the height, so no level button lies under the strip and a double tap on one cannot land
+        // on Cancel.
+        var panelRect = new Rect(0, Screen.height * 0.9f, Screen.width, Screen.height * 0.1f);
+        GUI.color = new Color(1, 1, 1, 0.75f);
+        GUI.DrawTexture(panelRect, mBlackoutTexture);
+
+        GUI.color = new Color(1, 1, 1, 1);
+        var labelRect = new Rect(Screen.width * 0.05f, panelRect.y, Screen.width * 0.5f, panelRect.height);
+        GUI.Label(labelRect, "Loading...", "guiMiddleLeft");
+
+        // The caption stays up during the fade-out, but the launch can no longer be stopped then,
+        // so the countdown and Cancel are left out.
+        if (launch != launchState.cPending)
+        {
+            return;
+        }
+
+        // A thin bar on the top edge of the strip shrinks from full width to nothing over
+        // launchDelay, showing how long Cancel is still available.
+        var remaining = 1f - Mathf.Clamp01((Time.time - launchStartTime) / launchDelay);
+        var barRect = new Rect(0, panelRect.y, Screen.width * remaining, Screen.height * 0.01f);
+        GUI.DrawTexture(barRect, whiteTexture);
+
+        // Same column, width and style as the Back button at the top of the grids.
+        var cancelRect = new Rect(Screen.width * 0.63f, panelRect.y, Screen.width * 0.2f, panelRect.height);
+        if (GUI.Button(cancelRect, "Cancel", "guiButtonEmpty"))
+        {
+            fCancelLaunch();
         }
     }
 
@@ -927,9 +999,19 @@
     /// <param name="f">Delay in seconds.</param>
     public IEnumerator fFadeToLoadLevel(float f)
     {
-        // The delay lets the confirm sound play before the fade starts; every grid passes 1
-        // second.
+        // Taken before the wait, so it identifies the launch this routine was started for.
+        var ticket = launchTicket;
+        // The delay lets the confirm sound play before the fade starts and gives the player time
+        // to cancel; fBeginLaunch passes launchDelay.
         yield return new WaitForSeconds(f);
+        // A cancel during the wait has raised the ticket. Testing launch alone would not do,
+        // because a newer launch may be pending by now and must keep its own full delay.
+        if (ticket != launchTicket)
+        {
+            yield break;
+        }
+        // Past this point the fades run, so the launch panel stops offering Cancel.
+        launch = launchState.cLeaving;
         // Sets the inherited fade duration to 1 before the fade-out begins.
         mFadeTime = 1;
         // The music fade (0.75 s) and the camera rise (3 s) run as their own coroutines alongside
@@ -938,6 +1020,39 @@
         StartCoroutine(fLerpCameraUpward());
         // fLoadLevel is handed to the base class's fade-out here instead of being called directly.
         fBeginFadeOut(fLoadLevel);
+    }
+
+    /// <summary>
+    /// Fs the begin launch.
+    /// </summary>
+    private void fBeginLaunch()
+    {
+        // OnGUI already disables the grids during a launch. This check also covers a grid that is
+        // drawn from anywhere else, so there is never more than one launch at a time.
+        if (launch != launchState.cIdle)
+        {
+            return;
+        }
+
+        launch = launchState.cPending;
+        launchStartTime = Time.time;
+        AudioSource.PlayClipAtPoint(sfxAffirm, transform.position);
+        StartCoroutine(fFadeToLoadLevel(launchDelay));
+    }
+
+    /// <summary>
+    /// Fs the cancel launch.
+    /// </summary>
+    private void fCancelLaunch()
+    {
+        // The waiting routine is not stopped here. It finds the raised ticket when its delay ends
+        // and leaves without starting any fade.
+        launchTicket++;
+        // Music and camera are untouched until the delay ends, and mode never changed, so going
+        // back to cIdle is enough to give the player the same grid again.
+        launch = launchState.cIdle;
+        AudioSource.PlayClipAtPoint(sfxDeny, transform.position);
+        PlayEffectAtLastPosition();
     }
 
     /// <summary>
